The HUD's counters for energy, nectar, health and biohazard, and the two production trends, ease toward their live values by a fixed share on every GUI draw. How fast they settle therefore depends on the frame rate and on how often the GUI is drawn. On a slow machine the numbers crawl, and on a fast one they snap. They also stop moving while the HUD is hidden, so they show stale values when it comes back. The easing should run in real seconds, at the same pace on every machine, and keep following the game while the HUD is hidden.

Right now `DrawGUI` does all of the smoothing. Only while `GameGUI.ME.renderEnabled` is set, it calls `Mathf.Lerp` for each of `dispValueEn`, `dispValueNectar`, `dispValueTreeSize`, `dispValueHealth` and `dispValueBio` with a factor of 0.01. It does the same for `dispValueNectarAvrg` and `dispValueEnergyAvrg` with a factor of 0.001. The comment above those lines states the consequence plainly: the pace follows how often `DrawGUI` runs, not time.

That is the root problem. `DrawGUI` is hooked onto `GUIManager.OnDrawGUI`, which is probably raised from an `OnGUI` handler. Immediate-mode GUI is usually invoked more than once per frame, for layout and repaint events and for any input events. So the number of easing steps per second depends on the frame rate and on how many GUI events arrive, and it likely varies between frames. A counter rising from 0 toward 100 shows about 26 after one second at 30 calls a second (100 × (1 − 0.99^30)). It shows about 70 at 120 calls a second (100 × (1 − 0.99^120)). The trends, at a factor of 0.001, are affected in the same way, only more slowly.

The second consequence comes from the easing sitting inside the `renderEnabled` check. While the text HUD is hidden, the displayed numbers do not move at all. When rendering resumes, they start from wherever they were left and crawl toward values that may have changed a lot. The dials do not have this problem, because `Update` copies `percHE`, `percEN` and `percVP` into them every frame regardless of `renderEnabled`. Its doc comment already says this is deliberate.

I want the smoothing to be a function of elapsed time, and to run in `Update` next to the dial updates. That placement fixes both issues at once. `Update` runs exactly once per frame, I can weight each step by `Time.deltaTime`, and the values keep tracking while the HUD is hidden. `DrawGUI` then only reads the already-eased fields and formats them. That is all a draw callback should do when it may run several times per frame.

For the step itself I use exponential decay. With a time constant τ, one frame of length dt moves the value by the fraction 1 − exp(−dt/τ) of the remaining gap. I feed that fraction into the same `Mathf.Lerp` the code uses today, so the style stays familiar. The important property is that exponentials compose: two frames of 1/60 s give exactly the same result as one frame of 1/30 s, because exp(−a)·exp(−b) = exp(−(a+b)). That is precisely the frame-rate independence that is missing. The alternative that the current code suggests, scaling the old factor linearly as 0.01 × dt × 60, is only approximately independent. It also overshoots once dt gets large enough for the factor to pass 1. `Mathf.Lerp` would clamp that, but the value would then jump instead of easing.

`Mathf.SmoothDamp` is also available, but it needs a velocity field per value, which would mean seven more fields. It also behaves like a spring, though Unity's implementation clamps its output so it does not overshoot a target that drops, such as health falling. Exponential easing never crosses the target and needs no extra state, so I prefer it.

I keep the feel of the HUD as close as possible to what players see now at a typical rate. If there were 60 easing steps per second, the old factor of 0.01 would leave 0.99^60 ≈ 0.547 of the gap after one second. Solving exp(−1/τ) = 0.547 gives τ ≈ 1.66 s. For the trend factor, 0.999^60 ≈ 0.9417, which gives τ ≈ 16.6 s, and exp(−1/16.6) ≈ 0.9415. I expose these as two public floats, `valueEaseTime` and `trendEaseTime`, so they can be tuned per scene in the inspector. The trends keep their existing relationship: they still drift ten times slower than the values.

Under the new code, the same 0 → 100 counter shows 100 × (1 − exp(−1/1.66)) ≈ 45 after one second, whether the game runs at 30, 60 or 144 frames a second and however many GUI events arrive. A trend moving from 0 toward 10 shows about 10 × (1 − exp(−1/16.6)) ≈ 0.58 after one second. That still rounds to "+1" in the label, as it would under the old code at 60 steps a second.

Edge cases. A long frame, such as a hitch after loading, gives a large dt. The fraction then approaches 1 but never exceeds it, so the value jumps closer to the target without overshooting. When dt is zero, the fraction is zero and nothing moves. That is what happens when `Time.timeScale` is 0 during a pause. I think freezing the numbers while the game itself is frozen is the right behaviour, so I use `Time.deltaTime` and not an unscaled delta. A time constant of zero or less would divide by zero or flip the sign of the exponent, so the helper treats it as "no smoothing" and returns the target directly. That also makes a designer's choice of 0 mean something sensible.

Ordering within a frame works in my favour. Unity runs `Update` before the GUI events of the same frame, so what `DrawGUI` draws reflects the current frame's step. The first `Update` comes after `Start`, so the dial references assigned there are ready as before. The easing reads `Overlord.ME`, which `Update` already dereferences for the dials, so no new dependency appears. `dispValueTreeSize` is eased but never drawn. I keep it eased in `Update` exactly as it was, because something may come to rely on it.

The rest of `DrawGUI` stays as it is: anchor placement, style alignment, the trend string with its explicit plus, crosshair, fruit icon and biohazard label. `Appear`, `Disappear`, `SetFruitIcon` and the victory and defeat handlers keep their signatures, so callers that use `Appear` and `Disappear`, and `GameGUI` holding a `LevelHUD` reference, are unaffected.

Several comments become false and have to be mended. The header says each `DrawGUI` call eases the numbers. The two comments in `DrawGUI` describe per-call factors of 0.01 and 0.001. The doc comment on `Update` mentions only the dials. I rewrite each of them to describe time-based easing in `Update`. I also document the helper with its formula and its behaviour for a non-positive time constant.

A test should pin down the composition property: stepping a value with dt = 1/60 sixty times should match thirty steps of 1/30, and one step of 1.0, to within float tolerance. It should check that one second with τ = 1.66 from 0 toward 100 lands near 45.2. It should also confirm that dt = 0 leaves the value untouched, that τ = 0 returns the target, and that a very large dt never overshoots the target. A scene-level check should hide the HUD by clearing `renderEnabled`, change `Overlord`'s values, wait, and confirm the numbers have already converged when rendering resumes.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game HUD text: energy cap, energy and nectar with their production trends, health
- * percent, a crosshair, the selected fruit icon and a pulsing biohazard readout. Each DrawGUI call
- * eases the displayed numbers toward Overlord's live values, while Update copies Overlord's ratios
- * into three ConCounterMain dials found under Bottom. DrawGUI is hooked onto GUIManager.OnDrawGUI
+ * percent, a crosshair, the selected fruit icon and a pulsing biohazard readout. Update eases the
+ * displayed numbers toward Overlord's live values over real time, at the same pace whatever the
+ * frame rate, and copies Overlord's ratios into three ConCounterMain dials found under Bottom.
+ * DrawGUI only formats the eased numbers. DrawGUI is hooked onto GUIManager.OnDrawGUI
  * and draws only while GameGUI.ME.renderEnabled is set. Victory or defeat scales the HUD object up
  * with Disappear and blocks later Appear calls.
  */
@@ -30,6 +31,15 @@
     public Texture2D crosshair;
     public float crosshairSize = 128;
 
+    // Time constant, in seconds, for the displayed energy, nectar, tree size, health and
+    // biohazard numbers: after this long a value has closed about 63 percent of the gap to its
+    // live value. Zero or less shows the live value directly.
+    public float valueEaseTime = 1.66f;
+
+    // Time constant, in seconds, for the displayed energy and nectar production trends. The
+    // default keeps them ten times slower than the values above.
+    public float trendEaseTime = 16.6f;
+
     private float biotransition;
 
     private bool ficonIsOn;
@@ -55,19 +65,8 @@
         if (GameGUI.ME.renderEnabled) {
             useGUILayout = false;
 
-            // Each call moves a value 1 percent of the remaining gap, so the pace follows how
-            // often DrawGUI runs rather than time: rising from 0 toward 100, it shows 1 after one
-            // call and about 63 after a hundred.
-            dispValueEn = Mathf.Lerp(dispValueEn, Overlord.ME.totalEnergy, 0.01f);
-            dispValueNectar = Mathf.Lerp(dispValueNectar, Overlord.ME.nectar, 0.01f);
-            dispValueTreeSize = Mathf.Lerp(dispValueTreeSize, Overlord.ME.nodCount, 0.01f);
-            dispValueHealth = Mathf.Lerp(dispValueHealth, Overlord.ME.percHE * 100, 0.01f);
-            dispValueBio = Mathf.Lerp(dispValueBio, Overlord.ME.biohazzard, 0.01f);
-
-            // The production averages use a factor of 0.001, so they drift ten times slower than
-            // the values above.
-            dispValueNectarAvrg = Mathf.Lerp(dispValueNectarAvrg, Overlord.ME.nectarProdAvrg, 0.001f);
-            dispValueEnergyAvrg = Mathf.Lerp(dispValueEnergyAvrg, Overlord.ME.energyProdAvrg, 0.001f);
+            // The dispValue fields are eased once per frame in Update, so drawing them here any
+            // number of times per frame does not change how fast they move.
 
 
             GUI.skin = GameGUI.ME.skin;
@@ -180,13 +179,40 @@
     }
 
     /// <summary>
-    /// Runs each frame, independently of renderEnabled, so the dials stay current even while the
-    /// text HUD is hidden.
+    /// Runs each frame, independently of renderEnabled, so the dials and the eased numbers stay
+    /// current even while the text HUD is hidden. Easing uses Time.deltaTime, so the numbers hold
+    /// still while the game runs at a time scale of zero.
     /// </summary>
     private void Update() {
+        float dt = Time.deltaTime;
+
+        dispValueEn = Ease(dispValueEn, Overlord.ME.totalEnergy, valueEaseTime, dt);
+        dispValueNectar = Ease(dispValueNectar, Overlord.ME.nectar, valueEaseTime, dt);
+        dispValueTreeSize = Ease(dispValueTreeSize, Overlord.ME.nodCount, valueEaseTime, dt);
+        dispValueHealth = Ease(dispValueHealth, Overlord.ME.percHE * 100, valueEaseTime, dt);
+        dispValueBio = Ease(dispValueBio, Overlord.ME.biohazzard, valueEaseTime, dt);
+
+        dispValueNectarAvrg = Ease(dispValueNectarAvrg, Overlord.ME.nectarProdAvrg, trendEaseTime, dt);
+        dispValueEnergyAvrg = Ease(dispValueEnergyAvrg, Overlord.ME.energyProdAvrg, trendEaseTime, dt);
+
         dHe.prime = Overlord.ME.percHE;
         dEn.prime = Overlord.ME.percEN;
         dVp.prime = Overlord.ME.percVP;
+    }
+
+    /// <summary>
+    /// Moves current toward target by the share of the gap that exponential decay with the given
+    /// time constant closes in dt seconds: 1 - exp(-dt / timeConstant). Steps compose exactly, so
+    /// sixty steps of 1/60 s end where one step of 1 s does: rising from 0 toward 100 with a time
+    /// constant of 1.66, a value shows about 45 after one second at any frame rate. The value
+    /// never passes the target. A time constant of zero or less returns the target directly.
+    /// </summary>
+    private static float Ease(float current, float target, float timeConstant, float dt) {
+        if (timeConstant <= 0f) {
+            return target;
+        }
+        float t = 1f - Mathf.Exp(-dt / timeConstant);
+        return Mathf.Lerp(current, target, t);
     }
 
     private void OnDestroy() {
